Discarding a burned item from a pan is written out four times: once for a press on each pan type and once more for a double tap on each. The double-tap versions never check that anything is burned, so a double tap on a pan without burned food opens the recycle bin, plays the sounds and then fails looking for smoke that isn't there. Discarding should follow a single set of rules for both pan types and both gestures, and do nothing when the pan holds no burned item. Presses on burned pans must behave exactly as today.

A burned item leaves a pan by one of two routes. A press on a pan whose item is not ready checks burn and then runs the discard steps in place. A double tap goes through doubleClickEvent, which picks ThrowDonut or ThrowSubway by FoodID. All four bodies do the same job: trigger the bin's Open animation, play two sounds, destroy the burnSmoke(Clone) child, hide the cooked image, set the pan's slot to 0, reset the flags, turn off the pan's raycastTarget and, where LevelNoTrash is true, lose the game.

The copies agree on these steps but not on when they may run. Both press branches sit inside a test of burn. ThrowDonut and ThrowSubway have no such test, and their own summaries admit that they need the smoke child to exist. The coroutine doesn't make up for it either: it looks only at clicked and FoodID. So the one condition that makes the steps valid is enforced on one route and merely assumed on the other.

The failure is easy to trace. Transform.Find returns null when no child has the given name, and the code reads gameObject straight from the result. On a pan with no burned item there is no burnSmoke(Clone), so that read throws a NullReferenceException. By then the bin has already been told to open and both sounds have been started, so the player sees and hears a discard that never happens.

There is a second consequence in the coroutine. The exception escapes through doubleClickEvent before it reaches its final wait and the assignment that sets clicked back to 0. The count therefore stays at 2 or more. The code that opens a new window probably relies on the count starting again from 0, in which case one bad double tap would also disable later ones on that pan.

Take a bun pan with PanBunID 1 and burn true. A press today triggers the bin, destroys the smoke, hides the Bun child, sets the "Meat1" entry to 0, clears burn and hasBurn, sets hasBin to true and makes the pan ignore raycasts. With the shared routine the same press gives the same values. This is the case that must not move, because it is the normal way to clear a burned pan.

Now let the window close on that same pan with clicked at 2 and burn already false, because the first tap has thrown the bun away. Today ThrowSubway runs, the bin opens again, the smoke lookup returns null, and the exception leaves clicked at 2. With the check inside the routine, it returns at once: no animation, no sound, the "Meat1" entry untouched. The coroutine then waits its 0.05 s and sets clicked to 0.

The smallest remedy would be to put an if on burn at the top of ThrowDonut and ThrowSubway. That cures the exception but keeps four copies of the steps, and the missing check is exactly the kind of drift that copies invite. Having the press branches call those two methods would be better, yet the bin, the sounds, the flags and the lost-game rule would still be written twice. I prefer one routine, ThrowBurned, that owns the condition and everything common to both pans.

What truly differs between the pans is small: the image array and smoke parent, the name of the cooked child, the state dictionary with its key prefix, and the pan array. I keep those in a switch on FoodID inside the routine. Passing them as arguments would take four or five parameters at each call and would let a caller pair a round pan's index with a square pan's dictionary. FoodID already says which pan this is, and the file branches on it elsewhere in the same way.

The routine also has to refuse anything that is not a pan. The coroutine at present does nothing for FoodID values other than DonutPan and BunPan, and burn is not reserved for burned pan items, since the soup machine uses it as well. If the routine tested burn alone, a double tap there could play the bin and clear a flag that means something else. So it returns early unless FoodID is one of the two pan values, and the coroutine can then call it without its own branching.

With the condition in the routine, the press branches no longer need their own test of burn and can simply call it. When burn is false they do nothing today, and they will do nothing afterwards. Each call stays in the else that runs when the pan's item is not ready, so a finished bun or donut still goes to a dish on a press and never to the bin.

The order of steps deserves a little care. The slot entry still becomes 0 after the smoke is destroyed, and all flags are settled before LevelNoTrash is consulted and CallGameLost may run. The one shift is that raycastTarget is turned off just before the flags rather than just after them. All of this happens within one synchronous call, so I don't expect anything to notice. The existing copies already disagree about whether burn or hasBurn is cleared first.

On the other side, the cooking clock is what sets burn to true on its DragButton7 and drops MeatCompletel, and it does not depend on how the discard is organised. The field burn, the pan indices and OnPointerDown keep their names and types. ThrowDonut and ThrowSubway disappear, but both are private, so no other class can call them directly. I still have to check that nothing starts them by name as a string, which is possible in Unity though unlikely here.

The comments need to follow. The two summaries that warn about the unchecked smoke child stop being true and give way to one that states the rule. The summary of doubleClickEvent says that two taps throw the item, which should now say that they do so only if it is burned. The comments above the press branches describe the effects of a discard, and those remain correct as they stand.

A test should pin down both sides. For each pan type, a press with burn true should leave the slot entry at 0, burn and hasBurn false and hasBin true, and should lose the game only where LevelNoTrash holds. For each pan type again, a double tap with burn false should leave the slot and hasBin as they were, raise no exception and end with the count back at 0. One more case is worth having: a double tap on the soup machine with burn true must leave burn set. Whether any scene currently feeds taps into the double-tap window also has to be checked, but the routine should be safe either way.

@@ -620,23 +620,7 @@
                     // A burned bun is discarded instead: the bin animates, the burn smoke child is
                     // removed, the pan returns to state 0 and the global hasBurn flag is cleared.
                     // On levels where LevelNoTrash is true, this loses the game.
-                    if (burn)
-                    {
-                        Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-                        SoundManager.instance.SoundRecycleBin();
-                        SoundManager.instance.Sound_TapFood();
-                        Destroy(Manage.Meat[PanBunID].transform.Find("burnSmoke(Clone)").gameObject);
-                        transform.Find("Bun").gameObject.SetActive(false);
-                        Manage.SetState_Round_Pan["Meat" + PanBunID] = 0;
-                        GameSetting.hasBurn = false;
-                        burn = false;
-                        GameSetting.hasBin = true;
-                        Manage.Round_Pan[PanBunID].GetComponent<Image>().raycastTarget = false;
-                        if (GameSetting.LevelNoTrash())
-                        {
-                            TopBar.instance.CallGameLost();
-                        }
-                    }
+                    ThrowBurned();
                 }
                 // Shows the bread timer exactly when some round clock is active. An inactive clock
                 // turns it off; the first active one turns it on and ends the loop. E.g. clocks
@@ -690,66 +674,47 @@
                 {
                     // Discards a burned item the same way as the BunPan branch, but on the square
                     // pan at PanDonutID.
-                    if (burn)
-                    {
-                        Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-                        SoundManager.instance.SoundRecycleBin();
-                        SoundManager.instance.Sound_TapFood();
-                        Destroy(Manage.Sausage[PanDonutID].transform.Find("burnSmoke(Clone)").gameObject);
-                        transform.Find("DonutCook").gameObject.SetActive(false);
-                        Manage.SetState_Square_Pan["Sausage" + PanDonutID] = 0;
-                        burn = false;
-                        GameSetting.hasBurn = false;
-                        GameSetting.hasBin = true;
-                        Manage.Square_Pan[PanDonutID].GetComponent<Image>().raycastTarget = false;
-                        if (GameSetting.LevelNoTrash())
-                        {
-                            TopBar.instance.CallGameLost();
-                        }
-                    }
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Runs the DonutPan discard steps without checking burn, so it needs a burnSmoke(Clone) child
-    /// under the pan's Sausage image. It is reached only through doubleClickEvent.
-    /// </summary>
-    void ThrowDonut()
-    {
+                    ThrowBurned();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Throws this pan's burned item into the recycle bin and frees the pan. Both pan types use it,
+    /// for a single press as well as for a double tap. It does nothing unless burn is set, so
+    /// running it again after a discard is harmless.
+    /// </summary>
+    void ThrowBurned()
+    {
+        // The soup machine uses burn with another meaning, so only the two pans may discard.
+        bool isPan = FoodID == Function.BunPan || FoodID == Function.DonutPan;
+        if (!isPan || !burn)
+        {
+            return;
+        }
         Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
         SoundManager.instance.SoundRecycleBin();
         SoundManager.instance.Sound_TapFood();
-        Destroy(Manage.Sausage[PanDonutID].transform.Find("burnSmoke(Clone)").gameObject);
-        transform.Find("DonutCook").gameObject.SetActive(false);
-        Manage.SetState_Square_Pan["Sausage" + PanDonutID] = 0;
+        // Only the image, the slot state and the pan object differ between round and square pans.
+        switch (FoodID)
+        {
+            case Function.BunPan:
+                Destroy(Manage.Meat[PanBunID].transform.Find("burnSmoke(Clone)").gameObject);
+                transform.Find("Bun").gameObject.SetActive(false);
+                Manage.SetState_Round_Pan["Meat" + PanBunID] = 0;
+                Manage.Round_Pan[PanBunID].GetComponent<Image>().raycastTarget = false;
+                break;
+            case Function.DonutPan:
+                Destroy(Manage.Sausage[PanDonutID].transform.Find("burnSmoke(Clone)").gameObject);
+                transform.Find("DonutCook").gameObject.SetActive(false);
+                Manage.SetState_Square_Pan["Sausage" + PanDonutID] = 0;
+                Manage.Square_Pan[PanDonutID].GetComponent<Image>().raycastTarget = false;
+                break;
+        }
         burn = false;
         GameSetting.hasBurn = false;
         GameSetting.hasBin = true;
-        Manage.Square_Pan[PanDonutID].GetComponent<Image>().raycastTarget = false;
-        if (GameSetting.LevelNoTrash())
-        {
-            TopBar.instance.CallGameLost();
-        }
-    }
-
-    /// <summary>
-    /// Runs the BunPan discard steps without checking burn, so it needs a burnSmoke(Clone) child
-    /// under the pan's Meat image. It is reached only through doubleClickEvent.
-    /// </summary>
-    void ThrowSubway()
-    {
-        Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-        SoundManager.instance.SoundRecycleBin();
-        SoundManager.instance.Sound_TapFood();
-        Destroy(Manage.Meat[PanBunID].transform.Find("burnSmoke(Clone)").gameObject);
-        transform.Find("Bun").gameObject.SetActive(false);
-        Manage.SetState_Round_Pan["Meat" + PanBunID] = 0;
-        GameSetting.hasBurn = false;
-        burn = false;
-        GameSetting.hasBin = true;
-        Manage.Round_Pan[PanBunID].GetComponent<Image>().raycastTarget = false;
         if (GameSetting.LevelNoTrash())
         {
             TopBar.instance.CallGameLost();
@@ -883,8 +848,9 @@
     }
 
     /// <summary>
-    /// After the 0.5 s window, two or more taps discard the pan's item. Taps at 0 s and 0.3 s leave
-    /// clicked at 2, so the item is thrown; a single tap leaves 1 and nothing happens. A tap in the
+    /// After the 0.5 s window, two or more taps discard the pan's item if it is burned and do
+    /// nothing otherwise. Taps at 0 s and 0.3 s leave clicked at 2, so ThrowBurned runs; a single
+    /// tap leaves 1 and nothing happens. A tap in the
     /// following 0.05 s gap is counted, then erased without opening a new window.
     /// </summary>
     IEnumerator doubleClickEvent()
@@ -892,14 +858,7 @@
         yield return new WaitForSeconds(clickdelay);
         if (clicked > 1)
         {
-            if (FoodID == Function.DonutPan)
-            {
-                ThrowDonut();
-            }
-            else if (FoodID == Function.BunPan)
-            {
-                ThrowSubway();
-            }
+            ThrowBurned();
         }
         yield return new WaitForSeconds(0.05f);
         clicked = 0;
